Every date and time command asks timedatectl for its answer, and the helper that runs it promises a 10 second limit that it does not keep. If timedatectl starts but never finishes (for example while waiting on the system bus), the caller waits forever. The helper can also stall for good if the tool writes more to its error stream than the pipe holds. The commands must get a failed result after the limit, whatever the tool does, and a finished call must still return its full output and exit code as today.

All of this class's public members go through one private helper, Run. IsTimeDateCtlAvailable, TimeZoneName and IsNTPEnabled call it with "status", while SetDateTime and SetTimeZone call it with "set-time" and "set-timezone". Run starts the process with both streams redirected. It then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), and only then process.WaitForExit(TimeoutMs). On timeout it kills the process and returns false.

The order of those calls is the fault. ReadToEnd returns only when the child closes its end of the pipe, and that normally happens when it exits. So by the time WaitForExit(TimeoutMs) runs, the process has almost always finished already. The timeout branch is nearly dead code. A timedatectl that hangs before writing or closing its output blocks the calling thread for good. That could be a timedatectl waiting for a bus that never answers, or one held up by some interaction it cannot complete. The 10000 in TimeoutMs is never applied to the reads.

The second fault is the serial read. Stdout is drained to the end before anyone touches stderr. If the child fills the stderr pipe first, it blocks on its next write to stderr and never closes stdout. Our ReadToEnd on stdout then never returns, and the two processes wait on each other. On Linux the pipe buffer is usually 64 KiB, and timedatectl writes far less than that, so this case is rare. It is the same kind of hang with the same cure, though, so I deal with both at once.

This matters because callers rely on these members returning. GetDateTime, GetTimeZones, SetDateTime and SetTimeZone all check IsTimeDateCtlAvailable first. When it is false they answer NotSupported. A hang in Run means the command never answers at all, which is worse than a clear failure.

The fix is to stop reading synchronously before the wait. I start both reads at once with ReadToEndAsync on StandardOutput and StandardError and keep the two Task<string> objects. Then I call WaitForExit(TimeoutMs) right away. Now the timeout measures the real life of the process, and neither pipe can fill, because both are drained in the background the whole time. This needs System.Threading.Tasks, so I add that using.

I also looked at the event-based way, BeginOutputReadLine with OutputDataReceived. It splits the output into lines and drops the line endings. It also needs a parameterless WaitForExit after the timed one to flush the last events, and that parameterless wait is exactly the unbounded wait I am trying to remove. StatusValue splits on '\n' and trims every line, so it would cope with rebuilt text. Still, ReadToEndAsync gives back exactly the text that ReadToEnd gave, and that keeps TimeZoneName and IsNTPEnabled parsing the very same string.

After WaitForExit returns true, the readers can still be slightly behind. The process has exited, but data may sit in the pipe that the background read has not taken yet. So I wait on both tasks before I read stdout.Result. That wait must be bounded too. I give it whatever is left of TimeoutMs, measured with a Stopwatch started next to the readers, but never less than a small grace constant, ReaderGraceMs. A process that exits at 9990 ms with its output still in the pipe should not fail only because the remainder comes to 10 ms. If the readers do not finish in that window, Run returns false. If a reader faults, Task.WaitAll throws an AggregateException. It lands in Run's existing catch, which reports the failure as it does today for any exception, and returns false.

In the timeout branch I move the kill into a helper, Stop. The process may exit between the timed wait and the kill, and then Kill can throw InvalidOperationException. Today that exception reaches the outer catch. The result is already false, so nothing would change for callers, but a race we expect should not look like a fault. Stop catches that one exception and ignores it. It then waits up to ReaderGraceMs for the exit to complete, and up to the same time for both readers to see the pipes close. That way the reader tasks normally finish before the using block disposes the Process. Any AggregateException from those readers is swallowed, because the call has failed already. Other errors from Kill still reach Run's catch as before.

Take a timedatectl that accepts "status" but never writes or exits. Today IsTimeDateCtlAvailable blocks inside StandardOutput.ReadToEnd() with no end. SetDateTime, which checks it first, never answers. After the fix, WaitForExit(10000) returns false after ten seconds, Stop kills the process, and Run returns false. IsTimeDateCtlAvailable is then false, and the command takes its NotSupported path.

Now take a healthy host where "timedatectl status" prints a "Time zone: Europe/Paris (CET, +0100)" line and exits with code 0 within a few milliseconds. Before and after, Run returns true with the full stdout text. TimeZoneName still yields "Europe/Paris", and the NTP line is read the same way. A non-zero exit, such as set-time refused while NTP is on, still gives false through process.ExitCode == 0.

Some things stay as they are: the Run signature, the arguments passed to timedatectl, the ProcessStartInfo settings and the catch block. Stderr is still read only to drain it and is never returned. The public members and what they return on success do not change. Only the never-returning cases now return false. I also change the class comment to say that every call is bounded, and I write a summary for Run and the constants saying what each limit covers. A reader should not have to work out again why the streams are read this way.

A test should pin down three things. The first is that a child which sleeps longer than TimeoutMs makes Run return false in about that time instead of blocking. The second is that a child which writes a large block to stderr before writing stdout and exiting does not deadlock, and still returns its stdout. The third is that a normal status output parses exactly as before. The first two need a stand-in executable reachable under the timedatectl name on PATH, since the class looks the tool up there.

The worst case for one call is now about TimeoutMs plus two grace periods, and it can no longer be unbounded. IsNTPEnabled can run the status call up to three times through StatusValue, so its worst case is a fixed multiple of that. That is acceptable. Sharing one status result across those calls would be a separate change.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using NorreTra.Common.Logging;
 
 namespace NorreTra.TerminalCommands.Common.Utilities
@@ -8,12 +9,23 @@
     /// <summary>
     /// The device's date, time and time zone, read and set through the OS's timedatectl (found on
     /// PATH). Where timedatectl does not answer (not Linux, no systemd), IsTimeDateCtlAvailable is
-    /// false and the commands report NotSupported.
+    /// false and the commands report NotSupported. Every timedatectl call is bounded in time: a
+    /// call that does not finish within the timeout is stopped and counts as failed.
     /// </summary>
     public class DateTimeManager
     {
         private const string TimeDateCtl = "timedatectl";
+
+        /// <summary>
+        /// How long one timedatectl call may run before it is stopped and counts as failed.
+        /// </summary>
         private const int TimeoutMs = 10000;
+
+        /// <summary>
+        /// The least time given to the output readers to finish once the process has exited or
+        /// has been stopped.
+        /// </summary>
+        private const int ReaderGraceMs = 1000;
 
         private static readonly object InstanceLock = new object();
         private static DateTimeManager instance;
@@ -124,6 +136,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs timedatectl with the given arguments. Standard output and standard error are read
+        /// at the same time in the background, so neither pipe can fill up and stall the process,
+        /// and a process that hangs is stopped after TimeoutMs instead of blocking the caller.
+        /// True only when the process exits in time with exit code 0.
+        /// </summary>
         private bool Run(string arguments, out string output)
         {
             output = string.Empty;
@@ -139,15 +157,25 @@
 
                 using (Process process = Process.Start(startInfo))
                 {
-                    string stdout = process.StandardOutput.ReadToEnd();
-                    process.StandardError.ReadToEnd();
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                    Task<string> stderr = process.StandardError.ReadToEndAsync();
+
                     if (!process.WaitForExit(TimeoutMs))
                     {
-                        process.Kill();
+                        Stop(process, stdout, stderr);
                         return false;
                     }
 
-                    output = stdout;
+                    // The process has exited, but the readers may not have taken everything from
+                    // the pipes yet; wait for them within what is left of the timeout.
+                    int remainingMs = Math.Max(ReaderGraceMs, TimeoutMs - (int)elapsed.ElapsedMilliseconds);
+                    if (!Task.WaitAll(new Task[] { stdout, stderr }, remainingMs))
+                    {
+                        return false;
+                    }
+
+                    output = stdout.Result;
                     return process.ExitCode == 0;
                 }
             }
@@ -157,5 +185,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops a timedatectl process that did not exit in time and gives its output readers a
+        /// moment to see the pipes close, so they do not outlive the process object.
+        /// </summary>
+        private static void Stop(Process process, Task<string> stdout, Task<string> stderr)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill.
+            }
+
+            process.WaitForExit(ReaderGraceMs);
+            try
+            {
+                Task.WaitAll(new Task[] { stdout, stderr }, ReaderGraceMs);
+            }
+            catch (AggregateException)
+            {
+                // The call has failed already; a reader that failed on the closed pipe adds nothing.
+            }
+        }
     }
 }
